The label colour on hovered and pressed buttons is always near-white (241, 241, 241), no matter which source colour the scheme was built from. On a theme with a pale primary or secondary colour, the caption all but vanishes as soon as the mouse is over the button or holding it down.

Hover and press captions should stay readable on whatever gradient they are drawn over. Where the near-white text is already readable it must stay exactly as it is. Where it is not, the caption should turn black if black reads better. The gradients themselves must not change.

Both MouseOverScheme and MouseDownScheme answer Text with the constant (241, 241, 241). The gradient behind that text is not constant at all: each stop is computed from the colour given at construction, through AppGlobalsModule.Brighten with a fixed factor. So the background follows the theme while the foreground does not, and nothing ties the two together. The comment in the hover getter even says that the value holds on light themes too, which is precisely where it goes wrong.

This is reachable in ordinary use. LightTheme builds both schemes from its Primary, and the colour themes such as CynorelColours and MeldetecColours build them from Secondary. Any theme author who picks a pale accent gets near-white text on a pale gradient, and only in the hover and press states, so it is easy to miss when looking at a button at rest.

To reason about it with numbers I use the WCAG contrast ratio, which runs from 1 for identical luminance to 21 for black on white. The near-white text has a relative luminance of about 0.88. Against a white stop that gives roughly 1.13, which is practically invisible. Against a dark blue such as (40, 60, 90) it gives close to 9.9, which is comfortable. The constant is therefore a good choice for dark sources and a bad one for light ones, and the fix should only touch the second group.

The first decision is what to measure against. Testing the source colour looks simpler, but the text is never drawn on the source as such; it is drawn on the stops that Brighten returns. I don't want the text rule to depend on an assumption about what Brighten does with a factor like the 0.6f used for the press MidTop. Reading the scheme's own Top, MidTop, MidBottom and Bottom avoids that question, and the choice stays right if a factor is tuned later.

The second decision is how to combine four stops into one answer. An average hides trouble: a caption can be fine on the average and lost on the palest band. I take the lowest contrast over the stops instead, because the worst band decides whether the caption can be read. For near-white text on a pale gradient that is the stop closest to it in luminance, and for black text it is the darkest one, so each candidate is judged where it is weakest.

The third decision is when to switch. Simply taking whichever colour has the higher contrast would be tempting, but it changes too much. On a mid blue like (0, 122, 204), black scores about 4.7 and near-white about 4.0, so a pure comparison would turn captions black on a very common kind of accent that is readable today. Near-white is the established look of these two states, so I keep it as long as it reaches 3 on every stop, and only then look at black. Three is the usual floor for large text and interface parts, which makes it a reasonable line for keeping an existing look.

Below that floor, black still has to earn its place. If a gradient somehow ran from white all the way to black, near-white would have a lowest contrast of about 1.13 and black exactly 1, so neither is good and near-white is marginally better. Returning it there leaves that odd case as it is now and avoids trading one unreadable caption for another. The black I use is System.Drawing.Color.Black, a plain framework colour, so no new shade enters the palette.

Take a hover gradient with white at the top and greys 204, 178 and 229 on the other stops. Today Text is (241, 241, 241), with a contrast of 1.13 on the white stop. With the new rule the near-white fails the floor, black is measured on its weakest stop, grey 178, where it scores about 9.9, and Text becomes black. Now take a gradient whose lightest stop is (40, 60, 90). Near-white reaches about 9.9 even there, the first test passes, and Text is (241, 241, 241) exactly as before.

Hover and press are decided separately, and I considered forcing them to agree. Suppose the hover stops run from grey 140 down to 98 and the press stops from 112 down to 70. Hover gets black, since near-white falls to about 2.98 on the lightest stop while black holds about 3.4 on the darkest. Press gets near-white, which scores about 4.4 on grey 112, whereas black would drop to about 2.2 on grey 70. The caption then changes colour on the click, but it is readable in both states. Making press follow hover would bring the defect back in a dark form.

The rule belongs in one place. The two getters return the same constant today, and copying a luminance calculation into both would invite them to drift apart. A small internal static class that takes an IColourScheme and reads its four stops serves both getters. It must not read Text from the scheme, because that getter calls straight back into it, so I put a remark to that effect at the spot where the stops are collected.

I compute the choice on every read of Text rather than in the constructor. The stops already work that way, and working it out at construction would call Brighten at a moment when it is not called now. Each read costs four Brighten calls and up to 48 Math.Pow calls, which should be trivial next to painting a button. The constructors keep their signatures, so every theme that creates these schemes compiles and behaves as before apart from the caption colour on pale gradients.

Transparency is the one input I leave aside. The calculation uses only the red, green and blue channels, because a scheme has no idea what lies beneath a translucent button. An empty colour has all channels at zero, so if Brighten leaves it black it counts as dark and keeps the near-white text, which is today's answer.

Comments need care too. The hover remark that the text never varies becomes false and has to go, and the header should say how the text of the two source-based schemes is picked. Whether any shipped theme actually changes depends on its Primary or Secondary, so that still has to be checked by eye, on hover as well as on press.

Tests should pin down both sides of the rule for both classes: a white source gives black, and a black source gives (241, 241, 241). These presumably hold under any sensible Brighten. A sharper case sits at the floor: with a lightest stop of grey 139 near-white scores about 3.02 and stays, while at grey 140 it scores about 2.98 and yields to black if the darkest stop allows it. Comparisons should go through ToArgb, since Color.Black is a named colour and does not equal a colour built from zeros. It is also worth asserting that the stops are what Brighten returns, so that the gradient is shown to be untouched.

@@ -1,12 +1,18 @@
 /*
  * Provides the four-stop gradient and text colours used for button states. MouseOverScheme and
  * MouseDownScheme keep the colour passed at construction and compute each stop through
- * AppGlobalsModule.Brighten with a fixed factor whenever it is read, while LightStandardScheme and
- * DarkStandardScheme return constant colours; the light and dark base themes expose the constant
+ * AppGlobalsModule.Brighten with a fixed factor whenever it is read. Their text is chosen to suit
+ * those stops: (241, 241, 241) where that is readable, otherwise black if black reads better.
+ * LightStandardScheme and DarkStandardScheme
+ * return constant colours; the light and dark base themes expose the constant
  * ones as Standard and leave the hover and press schemes to subclasses.
  */
 namespace Renriren.Controls
 {
+    /// <summary>
+    /// Hover colours derived from a source colour. The text is chosen to stay readable on the
+    /// hover stops.
+    /// </summary>
     public class MouseOverScheme : IColourScheme
     {
         /// <summary>
@@ -56,12 +62,16 @@
         {
             get
             {
-                // Text stays (241, 241, 241) whatever the source colour, the same value DarkTheme
-                // uses for ForeGround, and this holds on light themes too.
-                return System.Drawing.Color.FromArgb(241,241,241);
-            }
-        }
-    }
+                // Measured on the stops above and not on the source colour, because the stops are
+                // what the text is drawn on.
+                return SchemeText.For(this);
+            }
+        }
+    }
+    /// <summary>
+    /// Press colours derived from a source colour. The text is chosen for the press stops alone,
+    /// so it can differ from the hover text of the same source.
+    /// </summary>
     public class MouseDownScheme : IColourScheme
     {
         private System.Drawing.Color _source;
@@ -108,7 +118,7 @@
         {
             get
             {
-                return System.Drawing.Color.FromArgb(241, 241, 241);
+                return SchemeText.For(this);
             }
         }
     }
@@ -204,4 +214,88 @@
             }
         }
     }
+    /// <summary>
+    /// Chooses the text colour for schemes whose stops follow a source colour. Contrast is the
+    /// WCAG ratio of relative luminances, from 1 (none) to 21 (black on white). Alpha is ignored.
+    /// </summary>
+    internal static class SchemeText
+    {
+        /// <summary>
+        /// The light text is kept as long as it reaches this ratio on every stop, even where black
+        /// would score higher.
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+
+        private static readonly System.Drawing.Color _light = System.Drawing.Color.FromArgb(241, 241, 241);
+        private static readonly System.Drawing.Color _dark = System.Drawing.Color.Black;
+
+        public static System.Drawing.Color For(IColourScheme scheme)
+        {
+            // Read the stops only: the Text getters call this method, so reading Text here would
+            // never end.
+            System.Drawing.Color[] stops = new System.Drawing.Color[]
+            {
+                scheme.Top,
+                scheme.MidTop,
+                scheme.MidBottom,
+                scheme.Bottom
+            };
+
+            double lightContrast = LowestContrast(_light, stops);
+            if (lightContrast >= MinimumContrast)
+            {
+                return _light;
+            }
+
+            // On a gradient with both very light and very dark stops black can be the worse of the
+            // two, so it has to beat the light text to replace it.
+            if (LowestContrast(_dark, stops) > lightContrast)
+            {
+                return _dark;
+            }
+            return _light;
+        }
+
+        /// <summary>
+        /// Contrast on the stop where the text is hardest to read.
+        /// </summary>
+        private static double LowestContrast(System.Drawing.Color text, System.Drawing.Color[] stops)
+        {
+            double lowest = double.MaxValue;
+            foreach (System.Drawing.Color stop in stops)
+            {
+                lowest = System.Math.Min(lowest, Contrast(text, stop));
+            }
+            return lowest;
+        }
+
+        private static double Contrast(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            double firstLuminance = Luminance(first);
+            double secondLuminance = Luminance(second);
+            double lighter = System.Math.Max(firstLuminance, secondLuminance);
+            double darker = System.Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double Luminance(System.Drawing.Color colour)
+        {
+            return 0.2126 * Linear(colour.R)
+                + 0.7152 * Linear(colour.G)
+                + 0.0722 * Linear(colour.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to linear light between 0 and 1.
+        /// </summary>
+        private static double Linear(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+            return System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 }
